On the battle result screen, the experience bar count-up goes wrong for some level rises. If the unit reaches a level with no next-level amount, or there is no distance left to fill, the segment lengths are not real numbers. Experience past the level's amount skews them too. Replaying the count-up on the same icon cuts the whole-level loops short.

Every level rise should last the requested duration. At the last level it should end on a full bar, with no extra segment. With nothing to fill, the full bar should hold for that duration. Ordinary count-ups should look as they do now.

The level-up animation is a chain of segments: fill the current level, loop once per whole level crossed, then fill from empty to the final experience. SetExpInfo gives each segment a rate, and the comment there says the rate is that segment's share of the total time. So the animation is only sound if all three rates are ordinary non-negative numbers with a positive sum, and if the loop runs exactly m_LoopTotal times. Neither condition is guaranteed today.

The first gap is the division by _levelupExp. m_RunTo1Rate and m_RunFrom0Rate both divide by it without looking at it, while State_RunTo1 and State_RunFrom0 check the same field for zero before they divide and draw a full bar in that case. The drawing side therefore already accepts a level with no next-level amount, which most likely means the unit's maximum level. The timing side does not.

Take a unit going from level 3 with 30 of 100 to level 4 with 0 of 0, and a duration of 3. m_LoopTotal is 0, m_RunTo1Rate is 0.7, and m_RunFrom0Rate is 0f / 0f, which is NaN in C# and raises nothing. Any share worked out against a sum that contains NaN is NaN too, so even the healthy first segment loses its length. What the tweener does with such a time I would have to check, but no answer it could give is a sensible one.

If the final state carries leftover experience, say 40 of 0, the rate is positive infinity instead. The first segment's share then collapses to zero and the last one becomes infinity over infinity, which is NaN again. The symptom differs, but the cause is the same.

There is also a case without any zero amount. Going from 100 of 100 at level 3 to 0 of 200 at level 4 gives rates of 0, 0 and 0. The sum is zero, so the shares are 0 / 0. Experience beyond the level's amount is a milder form: 120 of 100 makes m_RunTo1Rate about -0.2, a negative share that also stretches the others.

The second gap is m_LoopCnt. State_RunLoop increments it and compares it with m_LoopTotal, but neither SetExpInfo nor the branch that starts ST_RunTo1 puts it back to zero. A first run from level 3 to 6 leaves it at 2. A second run on the same icon finishes one loop, raises it to 3, sees that 3 is at least 2 and leaves early. With rates of 0.7, 2 and 0.25 over 3 seconds, one loop of about 1.02 seconds goes missing and the run lasts about 1.98.

I treat both as one problem, because both break the same promise: the segments of a level rise add up to the duration the caller asked for. Fixing only the division would still leave an icon that is used twice finishing early.

For the rates I put the zero rule into one small helper, GetExpRate, which returns 1 for a zero amount and otherwise the clamped quotient. SetExpInfo uses it for both partial levels, and the states that draw experience against a level's amount use it as well. Timing and drawing then cannot disagree about what a missing amount means. The clamp adds nothing to a bar already kept between empty and full, which SetExpBar probably ensures by itself, but it is what stops negative and oversized shares.

The last segment needs more thought than a safe number. If the final level has no next-level amount, GetExpRate says the bar is full, so a plain substitution would give runFrom0 a rate of 1. State_RunFrom0 draws a constant full bar in that situation, so in the 30 of 100 example the bar would fill in about 1.24 seconds and then sit motionless for about 1.76 before reporting its end. I would rather drop the segment: its rate is 0, and the machine goes to idle as soon as the preceding segment has filled the bar.

That choice has to be made in two places, since both State_RunTo1 and State_RunLoop can lead into runFrom0. I give them one shared helper, SetStateAfterFullBar, so neither can forget the last-level case. Going to idle there is safe for the picture, because the bar is still redrawn on the frame that switches state, and the segment that just ended finishes on a full bar.

With the new lines the first example has rates of 0.7, 0 and 0, so runTo1 takes the whole 3 seconds and the bar stays full. Going from 30 of 100 at level 3 to a last level 6 gives 0.7, 2 and 0: about 0.78 seconds for the first fill and about 1.11 for each of two loops, again 3 in all. The ordinary case ending at 50 of 200 still gives 0.7, 2 and 0.25, so its first run keeps its timing.

When every rate is zero I set m_RunTo1Rate to 1, so the full bar is held for the requested time and the run then moves on as usual. The alternative is to end at once. I prefer holding, because the other icons on the screen are probably counting at the same moment and a caller waiting on them should get the same length from each. It also keeps the sum positive without adding a check to every segment's time calculation.

The counter is reset in the branch that starts ST_RunTo1, not in SetExpInfo, because the same pair of states may be played twice without being set again. A restart in the middle of a loop is covered by the same line. The path without a level rise never uses the counter, so it needs no reset, and its drawing only moves to the shared helper with the same result for a zero amount.

Tests should pin down the duration and the end state. I would check a rise to a last level with zero and with leftover experience, each with and without whole levels between, and expect a full bar at the end and no runFrom0. I would add the 100 of 100 to 0 of 200 case, an overfull starting level, and a rise over two whole levels played twice, with the same number of loops each time. The 30 of 100 to 50 of 200 example belongs there too, as the guard that ordinary timing has not moved.

@@ -4,7 +4,8 @@
  * _IsEnd, PlayCountUp and Update rely on. Refresh fills the icon from unit data, SetExpInfo stores
  * both states and splits the animation into weighted segments, and PlayCountUp picks a path. When
  * the level rises the path is runTo1, then runLoop once per whole level in between, then runFrom0,
- * then idle; otherwise it is a single run back to idle. Each frame Update advances the current
+ * then idle. If the after level has no next level, runFrom0 is left out and the bar stays full.
+ * Without a level rise it is a single run back to idle. Each frame Update advances the current
  * state, which reads the shared CommonTweener's value and rescales the bar.
  */
 using System;
@@ -175,11 +176,47 @@
         if(m_LoopTotal >= 0) {
             // Each rate is that segment's share of the total time. For example, before 30/100
             // gives 0.7, two loops give 2, and after 50/200 gives 0.25, for a total of 2.95.
-            m_RunTo1Rate = 1.0f - (float)m_BeforeInfo._exp / (float)m_BeforeInfo._levelupExp;
+            m_RunTo1Rate = 1.0f - GetExpRate(m_BeforeInfo._exp, m_BeforeInfo._levelupExp);
             m_RunLoopRate = (float)m_LoopTotal;
-            m_RunFrom0Rate = (float)m_AfterInfo._exp / (float)m_AfterInfo._levelupExp;
+            // At the last level the animation stops on the full bar, so runFrom0 is never entered
+            // and must not take a share of the time.
+            m_RunFrom0Rate = 0f;
+            if(!IsAfterLastLevel()) {
+                m_RunFrom0Rate = GetExpRate(m_AfterInfo._exp, m_AfterInfo._levelupExp);
+            }
+            // With nothing to fill at all, for example 100/100 to 0/200 on the next level, runTo1
+            // holds the full bar for the whole duration. This also keeps the total above zero.
+            if(m_RunTo1Rate + m_RunLoopRate + m_RunFrom0Rate <= 0f) {
+                m_RunTo1Rate = 1.0f;
+            }
         }
     } // SetExpInfo ()
+
+    /// <summary> 演出後のレベルに次のレベルがないかどうか </summary>
+    private bool IsAfterLastLevel() {
+        return m_AfterInfo._levelupExp == 0;
+    } // IsAfterLastLevel ()
+
+    /// <summary> 経験値からバーの比率を求める </summary>
+    private static float GetExpRate(float exp, int levelupExp) {
+        // A zero level-up amount means there is no next level, which is shown as a full bar.
+        if(levelupExp == 0) {
+            return 1f;
+        }
+        // Experience past the level-up amount counts as a full bar too. For example, 120 of 100
+        // gives 1.
+        return Mathf.Clamp01(exp / levelupExp);
+    } // GetExpRate ()
+
+    /// <summary> バーが最後まで溜まった後のステートへ進む </summary>
+    private void SetStateAfterFullBar() {
+        // Only a level that has a next level has a partial bar left to fill.
+        if(IsAfterLastLevel()) {
+            m_StateFuncs.SetState(ST_Idle);
+        }else {
+            m_StateFuncs.SetState(ST_RunFrom0);
+        }
+    } // SetStateAfterFullBar ()
 
     /// <summary> 空アイコンにしていく </summary>
     public void RefreshEmpty() {
@@ -200,6 +237,9 @@
         // Comparing levels rather than experience picks the multi-segment path only when at least
         // one level-up happens.
         if(m_BeforeInfo._lv < m_AfterInfo._lv) {
+            // The count may be left over from an earlier play of this icon, which would end the
+            // loops too soon.
+            m_LoopCnt = 0;
             m_StateFuncs.SetState(ST_RunTo1);
         }else {
             m_StateFuncs.SetState(ST_Run);
@@ -311,16 +351,12 @@
             if(m_LoopTotal >= 1) {
                 m_StateFuncs.SetState(ST_RunLoop);
             }else {
-                m_StateFuncs.SetState(ST_RunFrom0);
+                SetStateAfterFullBar();
             }
         }
         // The bar is still redrawn on the frame that switches state, so it shows the final value
         // of this segment.
-        float rate = 1f;
-        if(m_BeforeInfo._levelupExp != 0) {
-            rate = m_CmnTweener._CurValue / m_BeforeInfo._levelupExp;
-        }
-        SetExpBar(rate);
+        SetExpBar(GetExpRate(m_CmnTweener._CurValue, m_BeforeInfo._levelupExp));
     } // State_RunTo1 ()
 
     // RunLoop
@@ -335,10 +371,10 @@
     private void State_RunLoop() {
         if(m_CmnTweener._IsEnd) {
             // Requests the loop state again until the count reaches m_LoopTotal, then moves on to
-            // the final partial level.
+            // the final partial level, or to idle when the after level is the last one.
             m_LoopCnt ++;
             if(m_LoopCnt >= m_LoopTotal) {
-                m_StateFuncs.SetState(ST_RunFrom0);
+                SetStateAfterFullBar();
             }else {
                 m_StateFuncs.SetState(ST_RunLoop);
             }
@@ -361,11 +397,7 @@
         if(m_CmnTweener._IsEnd) {
             m_StateFuncs.SetState(ST_Idle);
         }
-        float rate = 1f;
-        if(m_AfterInfo._levelupExp != 0) {
-            rate = m_CmnTweener._CurValue / m_AfterInfo._levelupExp;
-        }
-        SetExpBar(rate);
+        SetExpBar(GetExpRate(m_CmnTweener._CurValue, m_AfterInfo._levelupExp));
     } // State_RunFrom0 ()
 
 
@@ -380,11 +412,7 @@
         if(m_CmnTweener._IsEnd) {
             m_StateFuncs.SetState(ST_Idle);
         }
-        float rate = 1f;
-        if(m_AfterInfo._levelupExp != 0) {
-            rate = m_CmnTweener._CurValue / m_AfterInfo._levelupExp;
-        }
-        SetExpBar(rate);
+        SetExpBar(GetExpRate(m_CmnTweener._CurValue, m_AfterInfo._levelupExp));
     } // State_Run ()
 
 //////////// inner class ////////////
